On pages with the first-to-fourth navigation buttons, a tap on the empty area of the top, bottom or button panel always closes the SIP. A derived page cannot prevent this, so a tap that just misses a button takes the keyboard away in the middle of entry. Let a derived page decide, per panel, whether a tap closes the SIP. Pages that express no preference must behave as today.

The three panels share `panel_Click`, which passes its `sender` and event arguments straight to `Event_PanelClick`. That handler then calls `SIPClose()` without looking at either. The information about which panel was tapped therefore arrives and is ignored. Because `Event_PanelClick` is private, a derived page has no say in the matter. For a page that mostly shows something this is harmless, but for one built around typing, a stylus landing between two buttons costs the user the keyboard.

The need is a decision point that derived pages can reach, placed where the sender is already known. I will add a protected virtual method, `ShouldCloseSipOnPanelClick`, which receives the tapped panel and returns true in this base class. A single on/off property would be simpler to set, but it would force the same answer on all three panels, and the likely wish is finer than that: keep the keyboard when the button panel is tapped, yet still let a tap on the top panel dismiss it. Making `Event_PanelClick` itself virtual would also work, but any override that called `SIPClose()` itself instead of going through the base method would then have to repeat the exception handling around it. A method that only answers a question leaves that handling in one place.

Take a tap on `panel_Button`. Today `sender` is that panel and `SIPClose()` runs, whatever the page is. With the new method left alone, the answer is true and `SIPClose()` runs just the same. If a page overrides it to return `panel != panel_Button`, the same tap yields false and `SIPClose()` is skipped, while a tap on `panel_Top` yields true and still closes the SIP. Many pages derive from `BaseFormNextPrev`, and one is even constructed directly as a static instance in `BaseFormPageManage`, so the default has to be the present behaviour and the constructor has to stay as it is.

The question is asked inside the existing try block, ahead of `SIPClose()`. An override that throws is thus handled like a failing close and does not escape the click event. The method is consulted on each tap, so a page can also answer according to its current state, for example only while some field is being edited. Nothing calls it during construction, so an override can rely on the page's own controls being built. The remarks that describe every panel tap as closing the SIP need rewording, since that becomes the default and no longer a certainty.

A test should pin down that a plain page still closes the SIP for each of the three panels, that an override returning false for one panel suppresses the close for that panel only, and that an exception thrown from an override does not leave the click event. `SIPClose()` comes from elsewhere, so whether a test can observe it directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A base navigation page that adds four buttons to the inherited panel_Button and routes clicks on
- * the inherited top, bottom and button panels to one handler that closes the SIP. Each button
+ * the inherited top, bottom and button panels to one handler that closes the SIP, unless a derived
+ * page declines the closing for the panel that was tapped. Each button
  * takes its layout from the resource entry matching its name, with its image centred. Any
  * exception raised while closing the SIP is shown through ExceptionMessage and is not passed on to
  * the caller.
@@ -52,7 +53,7 @@
 		private void panel_Click(object sender, System.EventArgs e)
 		{
 			// The top, bottom and button panels all share this handler, so a click on any of them
-			// takes the same SIP-closing path.
+			// takes the same path; the sender tells that path which panel was tapped.
 			Event_PanelClick( sender, e);
 		}
 
@@ -158,14 +159,30 @@
 
 		#region Event
 
+		/// <summary>
+		/// パネルクリック時にSIPを閉じるかどうかを返す。
+		/// 派生クラスでオーバーライドすると、パネルごとに判定できる。
+		/// 既定ではどのパネルでも閉じる。
+		/// </summary>
+		/// <param name="panel">クリックされたパネル（panel_Top、panel_Bottom、panel_Button）</param>
+		/// <returns>SIPを閉じる場合は true</returns>
+		protected virtual bool ShouldCloseSipOnPanelClick(object panel)
+		{
+			return true;
+		}
+
 		private void Event_PanelClick(object sender, System.EventArgs e)
 		{
+			// 派生クラスが閉じないと判定したパネルでは何もしない
 			// Sipが表示されていれば、SIPを閉じて、
 			// 表示されていなければそのまま終了
 			try{
-				// The try block means a failing SIPClose produces a message box instead of an
+				// The try block means a failing SIPClose, or a failing override of
+				// ShouldCloseSipOnPanelClick, produces a message box instead of an
 				// exception escaping the click event.
-				SIPClose();
+				if( ShouldCloseSipOnPanelClick( sender ) ){
+					SIPClose();
+				}
 			}
 			catch( Exception ex ) {
 				// 例外
